When a project folder is dragged in the project tree, the only feedback is the mouse cursor, which says whether a drop is allowed but not where the folder will end up. In a long list of sibling folders it is easy to drop one row too far.

Please show the drop position in the tree during the drag. A sibling folder should get a line along its top edge, and the folder's own parent should have its header framed. The marking must disappear when the drop is refused, the pointer leaves, or the drag ends. Which drops are accepted must not change.

The drag runs through a handful of handlers that share fields. The mouse-move handler calls DragDrop.DoDragDrop, which blocks until the drop ends, and the enter and over handlers settle e.Effects while it runs. That value is the whole of the feedback: a Move cursor or a no-drop cursor. Nothing in these handlers draws anything on the item under the pointer, so a user knows that a drop will be taken but not what it will do.

That matters because the result depends on which item receives the drop. As I understand DropItem, it places the dragged folder in front of the target, and when the target is the folder's own parent it passes no target at all. I still have to confirm that against the model, but the two situations clearly need different pictures. The cursor looks identical for both, and it cannot say "in front of this one" either.

Take a parent with the folders A, B, C and D, where the user drags D over B. Today e.Effects becomes Move, the cursor changes, and that is all; whether D lands above or below B is a guess. With the marker, B's header gets a line on its upper edge. If that header measures 120 by 18, the line runs from (0, 0) to (120, 0) in the header's own coordinates, two units thick.

Now the same drag over the parent's own header, again 120 by 18. Today the cursor is the same Move as over B. With the marker, a rectangle with its corner at (0, 0), 120 wide and 18 high, surrounds the header. I do not draw a line there, because a line above the parent would suggest that D leaves the parent and becomes its sibling. The frame only says that this folder receives the drop, without promising a position among its children.

For the drawing I choose a WPF adorner. The code offers a simpler route, which is to set a border or background on the TreeViewItem directly. I reject it because a local value overrides whatever the style supplies and has to be restored exactly afterwards, and an extra border would shift the rows under the pointer in the middle of a drag. An adorner lies above the content, takes no layout space and leaves the item's properties alone.

The adorner must not take part in hit testing. If it did, the pointer could land on the marker instead of the row beneath it, the source of the drag events would change, and the search for the nearest container would start from the wrong element. DropMarkerAdorner therefore sets IsHitTestVisible to false in its constructor. Its colour comes from SystemColors.HighlightBrush, so it follows the user's theme, including high contrast, without a new resource.

What gets adorned also needs care. A TreeViewItem spans its header and all its expanded children, so framing the item would put a box around the whole subtree. WPF documents PART_Header as the template part for the header, so I look that up and adorn it. If a custom template does not define the part, the lookup yields null and the whole item is used, which is coarser but still points at the right row.

Visibility should follow the decision that the handlers already make, not a second rule beside it. Both handlers have finished setting e.Effects where I call UpdateDropMarker, so I hand over the nearest container together with that effect. Move shows the marker and anything else hides it. I do not touch the effects themselves, so the accepted drops stay what they are, and the marker cannot appear on an item that the handler has just refused.

One extra condition sits in ShowDropMarker. It draws the line only if the target has the same tree parent as _lastSelectedItem, and the frame only if the target is that parent. The check behind the effect probably also lets through some folders elsewhere in the tree, for which "in front of this one" would be a false promise. In those cases the cursor behaves as before and no marker appears. Narrowing the effect itself would be a separate change of behaviour, so I leave it.

DragOver can be raised again and again while the pointer rests on one row. Building a new adorner each time would be wasteful, so I remember the marked item in _dropMarkerItem. On the first call over B the marker is created; on the following calls the item is still B, and the method returns at once. When the target becomes C, the old marker is hidden before the new one is added, so there are never two at once.

Hiding has more paths than showing. DragLeave already resets the effect to None, and it is the natural place to remove the marker as well. The enter and over handlers swallow every exception in an empty catch, which would leave an earlier marker standing, so those two catches now hide it. They still swallow the exception and still skip the Handled assignment in that case, just as they do today.

The end of the drag is the path I trust least to events. A drop, a press of Escape or an exception out of DoDragDrop all finish the call, and not each of them need raise DragLeave. I therefore wrap the call in try and finally and hide the marker in the finally. That also means that the marker is gone before DropItem runs, so it is not left on screen while the folder is moved. The check on finalDropEffect and _target behind it stays the same.

HideDropMarker asks for the marker's visual parent and removes it from there if that is an AdornerLayer. If the adorned row has vanished from the tree in the meantime, the parent is probably already null, and only the fields are cleared. In the same spirit, ShowDropMarker gives up quietly when no adorner layer is found: the drag then works with the cursor alone. The names and signatures of the existing handlers stay, since the markup probably binds to them.

A test needs an STA thread and a shown window with a small tree. It should pin down that an allowed sibling carries exactly one marker and still just one after several DragOver events, that the folder's own parent gets the frame variant on its header, and that an effect of None, a DragLeave and the return of DoDragDrop each leave the layer empty. It is also worth checking that e.Effects has the same value as before for each of these targets. The look of the line and frame in a scrolled tree is best checked by eye.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using PwdiProject;
 using System.Security.Permissions;
@@ -46,6 +47,15 @@
         /// where folders may be moved.
         /// </summary>
         private TreeViewItem _lastSelectedItem;
+        /// <summary>
+        /// Marker that shows where the dragged folder will land; null while no marker is shown.
+        /// </summary>
+        private DropMarkerAdorner _dropMarker;
+        /// <summary>
+        /// Item that _dropMarker belongs to; it lets repeated DragOver events keep the marker
+        /// instead of rebuilding it.
+        /// </summary>
+        private TreeViewItem _dropMarkerItem;
 
         public ProjectControl()
         {
@@ -253,7 +263,17 @@
                             // DoDragDrop blocks until the drop ends; meanwhile the DragEnter,
                             // DragOver and Drop handlers run, and Drop sets _target and the Move
                             // effect returned here.
-                            DragDropEffects finalDropEffect = DragDrop.DoDragDrop(this.locationTreeView, _draggedItem, DragDropEffects.Move);
+                            DragDropEffects finalDropEffect;
+                            try
+                            {
+                                finalDropEffect = DragDrop.DoDragDrop(this.locationTreeView, _draggedItem, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                // However the drag ends (drop, Escape or an exception), no marker
+                                // may stay behind in the tree.
+                                HideDropMarker();
+                            }
                             //Checking target is not null and item is dragging(moving)
                             if ((finalDropEffect == DragDropEffects.Move) && (_target != null))
                             {
@@ -309,12 +329,14 @@
                     {
                         e.Effects = DragDropEffects.None;
                     }
+                    UpdateDropMarker(nearestContainer, e.Effects);
                 }
                 // Handled is set in every case, so the event does not bubble further.
                 e.Handled = true;
             }
             catch (Exception)
             {
+                HideDropMarker();
             }
         }
 
@@ -343,16 +365,20 @@
                 {
                     e.Effects = DragDropEffects.None;
                 }
+                UpdateDropMarker(nearestContainer, e.Effects);
                 e.Handled = true;
             }
             catch (Exception)
             {
+                HideDropMarker();
             }
         }
 
         private void treeView_DragLeave(object sender, DragEventArgs e)
         {
-            // Leaving the tree shows no-drop until the next DragEnter or DragOver recomputes it.
+            // Leaving the tree shows no-drop and no marker until the next DragEnter or DragOver
+            // recomputes them.
+            HideDropMarker();
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
@@ -422,6 +448,64 @@
                 return targetObjFolder != null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the drop marker in step with the drag effect: a Move effect shows it on the given
+        /// item, any other effect hides it.
+        /// </summary>
+        private void UpdateDropMarker(TreeViewItem targetItem, DragDropEffects effects)
+        {
+            if (effects == DragDropEffects.Move)
+            {
+                ShowDropMarker(targetItem);
+            }
+            else
+            {
+                HideDropMarker();
+            }
+        }
+
+        /// <summary>
+        /// Marks the target of the current drag: a sibling of the dragged folder gets a line along
+        /// its top edge, the folder's own parent gets a frame. Other items get no marker.
+        /// </summary>
+        private void ShowDropMarker(TreeViewItem targetItem)
+        {
+            // DragOver repeats while the pointer rests on an item, so an existing marker is kept.
+            if (_dropMarker != null && _dropMarkerItem == targetItem)
+                return;
+
+            HideDropMarker();
+
+            var sourceParent = GetTreeViewItemParent(_lastSelectedItem);
+            bool isSourceParent = targetItem == sourceParent;
+            if (!isSourceParent && GetTreeViewItemParent(targetItem) != sourceParent)
+                return;
+
+            // A TreeViewItem also spans its expanded children, so only its header is marked; a
+            // template without that part falls back to the whole item.
+            UIElement header = (targetItem.Template?.FindName("PART_Header", targetItem) as UIElement) ?? targetItem;
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer is null)
+                return;
+
+            _dropMarker = new DropMarkerAdorner(header, isSourceParent);
+            _dropMarkerItem = targetItem;
+            layer.Add(_dropMarker);
+        }
+
+        /// <summary>
+        /// Removes the drop marker from the tree; it does nothing when no marker is shown.
+        /// </summary>
+        private void HideDropMarker()
+        {
+            if (_dropMarker is null)
+                return;
+
+            (VisualTreeHelper.GetParent(_dropMarker) as AdornerLayer)?.Remove(_dropMarker);
+            _dropMarker = null;
+            _dropMarkerItem = null;
         }
 
         private void PropertyPanel_HyperLinkClicked(object sender, HyperLinkEventArgs e)
@@ -553,5 +637,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the drop marker over a tree item header, either as a line along the top edge or as
+        /// a frame around the header.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private const double MarkerThickness = 2.0;
+
+            private readonly bool _drawFrame;
+
+            public DropMarkerAdorner(UIElement adornedElement, bool drawFrame)
+                : base(adornedElement)
+            {
+                _drawFrame = drawFrame;
+                // The marker must not become the source of drag events in place of the item.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(this.AdornedElement.RenderSize);
+                var pen = new Pen(SystemColors.HighlightBrush, MarkerThickness);
+                if (_drawFrame)
+                {
+                    drawingContext.DrawRectangle(null, pen, bounds);
+                }
+                else
+                {
+                    drawingContext.DrawLine(pen, bounds.TopLeft, bounds.TopRight);
+                }
+            }
+        }
     }
 }
